Each time a Drako turret fires, it sends out exactly one bullet. Level designers can set its angle and fire rate from the level data, but they cannot make a turret fire a short volley of bullets. Such volleys are a common way to build harder turret patterns without crowding a level with more turrets. The level data should be able to say how many bullets each shot fires and how far apart they come. Levels that say nothing about this must behave exactly as they do now.

Today a shot runs like this. When the timer in Update reaches fireRate and a direction is set, Update clears the timer and starts the _Fire coroutine. _Fire shows the wall aura and waits 0.4 s. It then creates one DrakoBullet, parents it under its smoke object inside a fresh LaserRoot, and plays "gun2". After that it clears the timer, fades the aura out and plays "magic1". Nothing in LoadHashtable or in the public fields can change the number of bullets, so a volley can only come from placing several turrets side by side.

I'll add two public fields next to fireRate. burstCount is the number of bullets in a shot and defaults to 1. burstInterval is the gap between those bullets in seconds. LoadHashtable reads both from optional keys. "burst" is parsed as a whole number and clamped to at least 1. "burstinterval" is parsed as a whole number of milliseconds and becomes seconds by dividing by 1000. I use whole-number parsing on purpose. The file already stores fireRate with int.Parse, and a decimal parse would depend on the machine's number format. A missing key leaves the field alone, the same way "firerate" is handled. Level data without the new keys therefore keeps one bullet per shot. The existing keys are read as before, so the stored format only gains optional entries.

Inside _Fire, the bullet creation becomes a loop after the 0.4 s aura delay. Each pass creates, initialises, parents and rotates a bullet as the present code does, then plays "gun2". Every pass after the first waits burstInterval before its bullet. The timer reset, the aura fade and "magic1" stay after the loop. That means the aura stays up for the whole volley, the closing sound plays once per volley, and the fire-rate timer starts counting from the last bullet. The loop count is clamped again with Mathf.Max(1, burstCount). burstCount is public and could be set to 0 in the inspector, and that must not turn into a shot that shows the aura but fires nothing.

I considered starting several _Fire coroutines from Update instead. That would create one aura and one "magic1" per bullet, and each coroutine would reset the timer on its own. Keeping the volley inside one coroutine keeps exactly one aura per shot and one reset point. I also considered a separate timer in Update that counts bullets. That would split one shot's logic between two methods and still need the aura handled across frames, while the coroutine already has waiting built in.

Here is an example with "firerate" "2", "burst" "3" and "burstinterval" "150". Today such a turret ignores the last two keys. Two seconds after the timer starts, it fires one bullet 0.4 s after the aura appears and restarts its timer. With the change, it fires bullets at 0.4 s, 0.55 s and 0.7 s after the aura appears. The timer is reset at 0.7 s, so the next volley starts about 2 s after the last bullet. For data such as "angle" "180", "firerate" "1" with no burst keys, burstCount stays 1. The loop runs once with no extra wait, and the sequence of calls matches the present one exactly.

One edge case is worth naming. Update resets the timer when it starts _Fire, and the timer keeps counting during the volley. If fireRate is shorter than the volley (0.4 s plus the gaps), Update can start a new _Fire before the last one finishes. The present code already has this behaviour when fireRate is under 0.4 s. I'm keeping the behaviour as it is, because blocking overlap would change current timing for single-bullet turrets. A burstInterval of 0 is allowed. WaitForSeconds with zero still yields, so the bullets come out one frame apart and do not stack at the same instant.

Two comments need fixing. The header describes _Fire as spawning "a DrakoBullet". The comment in Update says the bullet leaves "0.4 s later". Both will describe the volley instead. The callers shown only use LoadHashtable without burst keys and SetFireDirection, so they compile and behave as before.

A test should load a Drako with "burst" "3" and "burstinterval" "150" and check that burstCount is 3 and burstInterval is 0.15. Another should check that "burst" "0" and "-2" both give 1, and that a load without the keys leaves burstCount at its default of 1. If the test setup can step simulation time, it should also count three bullets in one volley and a single bullet for the default turret.

@@ -1,8 +1,9 @@
 /*
  * A turret that fires a bullet every fireRate seconds of running simulation once it has a
  * direction. Update adds frame time to a timer; when the timer reaches fireRate, Update clears it
- * and starts _Fire. _Fire shows a wall aura, waits 0.4 s, spawns a DrakoBullet under a new
- * LaserRoot object, plays the shot sounds and lets the aura die out. Init sets the direction to
+ * and starts _Fire. _Fire shows a wall aura, waits 0.4 s, spawns a volley of burstCount
+ * DrakoBullets burstInterval seconds apart, each under a new LaserRoot object, plays the shot
+ * sounds and lets the aura die out. Init sets the direction to
  * none, so the turret stays quiet until SetFireDirection is given another value.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 
 	public float fireRate;
 
+	// Bullets fired by a single shot, and the seconds between them.
+	public int burstCount = 1;
+
+	public float burstInterval = 0.15f;
+
 	private float _actualFireRateTime;
 
 	public eFireDirection firedirection;
@@ -38,6 +44,18 @@
 		{
 			// The rate is parsed as a whole number and stored as a float; 0 disables firing.
 			fireRate = (float)int.Parse((string)data["firerate"]);
+		}
+
+		// Optional volley size; a missing key keeps the current value, anything below 1 counts as 1.
+		if (data.ContainsKey("burst"))
+		{
+			burstCount = Mathf.Max(1, int.Parse((string)data["burst"]));
+		}
+
+		// Optional gap between the bullets of a volley, stored in whole milliseconds.
+		if (data.ContainsKey("burstinterval"))
+		{
+			burstInterval = Mathf.Max(0, int.Parse((string)data["burstinterval"])) / 1000f;
 		}
 	}
 
@@ -84,8 +102,8 @@
 		if (fireRate != 0)
 			_actualFireRateTime += Time.deltaTime;
 		
-		// One _Fire coroutine a shot: the timer restarts with it, and _Fire restarts it again when
-		// the bullet leaves 0.4 s later. A fire rate of 0 never fires.
+		// One _Fire coroutine a volley: the timer restarts with it, and _Fire restarts it again when
+		// the last bullet of the volley leaves. A fire rate of 0 never fires.
 		if (fireRate != 0 && _actualFireRateTime >= fireRate && firedirection != eFireDirection.none)
 		{
 			_actualFireRateTime = 0;
@@ -109,21 +127,30 @@
 
 		yield return new WaitForSeconds(delay);
 
-		DrakoBullet db = ((GameObject)Instantiate(Resources.Load(Ext.AssetBundleName(Master.level, "DrakoBullet")), 
-		                                           transform.position + new Vector3(-1, 1, 0), 
-		                                           transform.localRotation)).GetComponent<DrakoBullet>();
-		db.Init();
-		// The bullet is parented under its smoke object, which in turn is parented under a new
-		// LaserRoot instance.
-		db.smoke_prefab.transform.parent =
-			((GameObject)Instantiate(Resources.Load(Ext.AssetBundleName(Master.level, "LaserRoot")))).transform;
-		db.transform.parent = db.smoke_prefab.transform;
-		db.InitDirection(this.transform.localRotation);
-		db.transform.rotation = this.transform.rotation;
-		db.transform.Rotate(0, 0, 0);
+		// A volley is burstCount bullets (at least one), burstInterval seconds apart; the aura stays
+		// up until the last one has left.
+		int shots = Mathf.Max(1, burstCount);
+		for (int shot = 0; shot < shots; shot++)
+		{
+			if (shot > 0)
+				yield return new WaitForSeconds(burstInterval);
 
+			DrakoBullet db = ((GameObject)Instantiate(Resources.Load(Ext.AssetBundleName(Master.level, "DrakoBullet")), 
+			                                           transform.position + new Vector3(-1, 1, 0), 
+			                                           transform.localRotation)).GetComponent<DrakoBullet>();
+			db.Init();
+			// The bullet is parented under its smoke object, which in turn is parented under a new
+			// LaserRoot instance.
+			db.smoke_prefab.transform.parent =
+				((GameObject)Instantiate(Resources.Load(Ext.AssetBundleName(Master.level, "LaserRoot")))).transform;
+			db.transform.parent = db.smoke_prefab.transform;
+			db.InitDirection(this.transform.localRotation);
+			db.transform.rotation = this.transform.rotation;
+			db.transform.Rotate(0, 0, 0);
 
-		MediaManager.Instance.PlayFX("gun2");
+			MediaManager.Instance.PlayFX("gun2");
+		}
+
 		_actualFireRateTime = 0;
 		// Turning off looping and shortening the lifetime to 0.2 s lets the aura's particles fade
 		// out.
